The reward panel's show-or-hide logic is harder to follow than it needs to be. The item grid uses its own if/else block that sets visibility in two branches. The reward slot helper nests its work two levels deep and takes an icon name that every caller passes as null and nothing reads. Make both rules short and parallel without changing what the panel displays.

Refresh applies one rule to every part of the panel: a part is shown only when there is something to show. It expresses that rule in two different shapes. SetRewardSlot wraps everything in a null check on the slot, then branches on rewardValue > 0. One branch activates the label and calls setValue, the other deactivates it. The item grid has its own if/else that repeats the SetActive call in both branches, once with true and once with false. SetRewardSlot also takes an iconSpriteName parameter that its body never reads, and both calls in Refresh pass null for it. That argument is noise at every call site.

I want each rule to be written once as a boolean. For the grid, I compute whether the list is non-null and non-empty and load the items only in that case. Then I pass the same boolean to SetActive. For the label, I return early on a null slot, compute rewardValue > 0, pass it to SetActive, and call setValue only when it is true. SetActive now appears once per part instead of once per branch, and the two code paths read the same way. I also drop the unused icon parameter. SetRewardSlot is private, so only the two calls in Refresh need updating. The public Refresh overloads keep their signatures, and CombatOutcomePopup's call with cards, gold, ratings, SP and items compiles and behaves as it does now.

I considered moving the grid into SetRewardSlot as well. That does not fit, because the helper works on a RewardLabel and an int, while the grid needs a list and loadItems. Forcing both through one signature would mean a generic helper that takes a delegate, which is more machinery than this small panel needs. The shared boolean style gives most of the readability gain at little cost.

Order matters in a few places, and I keep it. loadItems still runs before the grid is activated. setValue still runs after the label is activated. updateLevel still runs between the gold and SP slots. A null slot is still skipped without touching anything, and the existing comment about null and non-positive values stays true. Zero and negative values still count as hidden, because the comparison stays strictly greater than zero.

Two examples. With gold 0, sp 0 and items null, the old code takes the else branch for each part and hides gold, the grid and SP. The new code computes false three times and passes false to SetActive each time, so all three stay hidden. With gold 150, sp 0 and a two-item list, both versions show the gold label with 150, call loadItems and then show the grid, and hide the SP slot. A test can drive Refresh with these inputs and check the active state of each slot and the values passed to setValue. The results should match before and after the change.

@@ -78,34 +78,29 @@
 	{
       HideAll();
 
-		SetRewardSlot(GoldTextSlot, null, gold);
-		if(items != null && items.Count > 0)
+		SetRewardSlot(GoldTextSlot, gold);
+		bool hasItems = items != null && items.Count > 0;
+		if(hasItems)
 		{
 			itemGrid.loadItems(items);
-			itemGrid.gameObject.SetActive(true);
 		}
-		else
-		{
-			itemGrid.gameObject.SetActive(false);
-		}
+		itemGrid.gameObject.SetActive(hasItems);
 		updateLevel();
-		SetRewardSlot(SPTextSlot, null, sp);
+		SetRewardSlot(SPTextSlot, sp);
 	}
 
-	private void SetRewardSlot(RewardLabel textSlot, string iconSpriteName, int rewardValue)
+	private void SetRewardSlot(RewardLabel textSlot, int rewardValue)
 	{
-		if (textSlot != null)
+		// Zero or negative rewards hide the slot, and a null slot is skipped.
+		if (textSlot == null)
 		{
-			// Zero or negative rewards hide the slot, and a null slot is skipped.
-			if (rewardValue > 0)
-			{
-				textSlot.gameObject.SetActive(true);
-				textSlot.setValue(rewardValue);
-			}
-			else
-			{
-				textSlot.gameObject.SetActive(false);
-			}
+			return;
+		}
+		bool show = rewardValue > 0;
+		textSlot.gameObject.SetActive(show);
+		if (show)
+		{
+			textSlot.setValue(rewardValue);
 		}
 	}
 
